The VIP prompt does not hold on to the user's answer. After one button has set WindowResult, the other still works and replaces it, so a request to view benefits can turn into a cancel, and the reverse. The first choice should stand: once there is a result, both commands should be unavailable until the result is cleared to null. Code that sets WindowResult directly must keep working. Both choices should also be reported alike, on the UI thread when an application is running and directly when there is none. Today only viewing benefits goes through the dispatcher.

WindowResult is a nullable boolean with three meanings: null while nobody has answered, true for viewing benefits, false for cancel. That only helps a consumer if the step from null to a value happens once per prompt. Nothing in the present code ensures this. The setter passes whatever arrives to Set, and both command handlers assign without looking at what is already there.

The commands are part of the same problem. Both are built with RelayCommand and a single argument, the handler, so they have no condition and always report that they can execute. A button bound to either one stays enabled after the prompt has been answered.

Take a user who presses the benefits button and then cancel before the window is gone. Under the present lines WindowResult goes from null to true and then from true to false, and each step raises a property change. Whoever reads the value after the second press sees a cancel, although the first answer was a request. With the new lines the first press gives true, AccessCommand and RefusedCommand both stop being executable, and the second press leaves the value at true.

The opposite order fails in the same way today: false is replaced by true, and the user is taken to have asked for benefits after cancelling. How likely either sequence is depends on how quickly the window reacts to the first change. It probably closes on it, which would keep the gap short. The view model should not depend on that, because it is the one that defines what the result means.

The obvious place for a rule is the WindowResult setter, which could refuse any value once one is present. I decide against that. The setter is public, and other code may assign it directly, for instance to reset the prompt to null before using it again or to close it with a value of its own. Refusing there would silently drop assignments that work now. The rule belongs to the user's choice, so it sits on the commands and on the path their handlers take.

RelayCommand already accepts a condition as its second argument, so I give both commands the same one: they can execute while WindowResult has no value. This also tells the user something, since a bound button is disabled once the prompt is answered. That is a visible difference from today and it is intended.

A condition on a command only helps if the buttons hear that it has changed. The setter therefore compares whether there was a value before the assignment with whether there is one afterwards, and asks both commands to announce the change when the two differ. I compare the field itself and do not use a return value from Set, because the existing calls ignore any result and I would have to check what it returns. A direct change from true to false does not affect availability, so it triggers no announcement.

Order inside the setter matters a little. The property change goes out first and the commands are refreshed after it. A listener that reacts by closing the window runs while the field already holds the answer, so a command triggered from inside that listener already finds itself unavailable. If a listener sets the value back to null, the nested assignment does its own refresh, and the outer one finds no net difference and stays quiet.

The second weakness is that the two handlers travel differently. AccessCommandImp goes through Application.Current.Dispatcher.Invoke, while RefusedCommandImp assigns on whatever thread it is called from. The existing comment justifies this by saying that bound button commands arrive on the UI thread, which is true for a button. It does mean, however, that a cancel triggered from another thread could interleave with a benefits choice waiting for the dispatcher.

For that reason both handlers go through ReportChoice, which checks for an existing answer again at the moment it assigns, on the UI thread. The check on the command alone is not enough: two calls from different threads could both pass it while the result is still null. Once both are lined up on the dispatcher, the first to run records its answer and the second finds a value and does nothing.

Sending cancel through the dispatcher must not make it more fragile. Today RefusedCommandImp works without a running Application, for example in a plain unit test, while AccessCommandImp would fail there because Application.Current is null. The shared RunOnUiThread runs the action directly when there is no Application or when the caller is already on its thread, and only otherwise uses Invoke. Cancel keeps working in that setting, and the benefits choice starts to work there too. This needs Action, and so the System namespace.

The refresh of the commands uses the same route. If code on a worker thread assigns WindowResult today, the binding probably copes, since WPF marshals simple property changes itself. A CanExecuteChanged event raised on that thread could instead reach a button from the wrong thread and throw. Sending the announcement to the UI thread avoids turning a working assignment into a failing one. The cost is that such a caller now waits for the refresh, just as AccessCommandImp already waits for its assignment. I accept that, but any code that sets the result from a worker while the UI thread waits for that worker should be checked.

The comments need care as well. The header describes the two commands and WindowResult without saying that the first answer wins, the property's summary covers the three states only, and the remark in RefusedCommandImp about assigning without the dispatcher would become false. I bring all of them in line, and note on each command when it is available, since that is now part of what a binding can rely on.

Tests can run without an Application. Executing AccessCommand and then RefusedCommand should leave WindowResult at true, with exactly one property change for it; the reverse order should leave false. After either, CanExecute should be false on both commands, and both should have raised CanExecuteChanged. Setting WindowResult to null should make both available again and let a fresh choice be recorded. A direct assignment from true to false should still take effect, because that freedom is deliberate.

@@ -2,9 +2,12 @@
  * Backs a small VIP prompt dialog. ChangeLang fills the title and the localized texts, and the
  * constructor loads the logo and icon and fixes the image size and margin. Two commands report the
  * user's choice through WindowResult, which starts null and becomes true when benefits are
- * requested or false on cancel. Each assignment raises a property change for whatever binds to it.
+ * requested or false on cancel. Only the user's first choice counts: while WindowResult holds a
+ * value both commands are unavailable, until it is set back to null. Each assignment raises a
+ * property change for whatever binds to it.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -21,12 +24,23 @@
 
         /// <summary>
         /// bool? gives three states: null until a button is used, then true for viewing benefits or
-        /// false for cancel.
+        /// false for cancel. The commands work only while this is null, so a second button press
+        /// cannot replace the first choice. Setting it back to null makes them available again.
         /// </summary>
         public bool? WindowResult
         {
             get { return this.windowResult; }
-            set { this.Set(ref this.windowResult, value); }
+            set
+            {
+                bool wasAnswered = this.windowResult.HasValue;
+                this.Set(ref this.windowResult, value);
+                // The commands depend only on whether there is a value, so a direct change from
+                // true to false needs no refresh.
+                if (wasAnswered != this.windowResult.HasValue)
+                {
+                    RefreshChoiceCommands();
+                }
+            }
         }
 
         /// <summary>
@@ -167,11 +181,13 @@
 
         /// <summary>
         /// 取消
+        /// Available only while WindowResult is null.
         /// </summary>
         public RelayCommand RefusedCommand { get; private set; }
 
         /// <summary>
         /// 查看会员特权
+        /// Available only while WindowResult is null.
         /// </summary>
         public RelayCommand AccessCommand { get; private set; }
 
@@ -194,9 +210,9 @@
             ImageWidth = 60;
             ImageHeight = 50;
             //取消
-            RefusedCommand = new RelayCommand(this.RefusedCommandImp);
+            RefusedCommand = new RelayCommand(this.RefusedCommandImp, this.CanChoose);
             //查看特权
-            AccessCommand = new RelayCommand(this.AccessCommandImp);
+            AccessCommand = new RelayCommand(this.AccessCommandImp, this.CanChoose);
         }
 
         protected override void ChangeLang()
@@ -218,22 +234,69 @@
         /// </summary>
         private void AccessCommandImp()
         {
-            // Dispatcher.Invoke runs the assignment on the UI thread and blocks the caller until
-            // it has run.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                WindowResult = true;
+            ReportChoice(true);
+        }
+
+        /// <summary>
+        /// 取消按钮
+        /// </summary>
+        private void RefusedCommandImp()
+        {
+            ReportChoice(false);
+        }
+
+        /// <summary>
+        /// Both commands share this condition: a choice is possible until one has been made.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return !this.windowResult.HasValue;
+        }
+
+        /// <summary>
+        /// Records the user's choice unless there already is one.
+        /// </summary>
+        private void ReportChoice(bool choice)
+        {
+            RunOnUiThread(() =>
+            {
+                // Checked again here: two calls from different threads can both find the command
+                // available before either of them gets its turn on the UI thread.
+                if (CanChoose())
+                {
+                    WindowResult = choice;
+                }
             });
         }
 
         /// <summary>
-        /// 取消按钮
-        /// </summary>
-        private void RefusedCommandImp()
-        {
-            // Assigned directly, without the dispatcher; bound button commands are invoked on the
-            // UI thread.
-            WindowResult = false;
+        /// Tells bound buttons that the commands became available or unavailable.
+        /// </summary>
+        private void RefreshChoiceCommands()
+        {
+            // WindowResult may be set from any thread, but buttons must be notified on their own.
+            RunOnUiThread(() =>
+            {
+                RefusedCommand.RaiseCanExecuteChanged();
+                AccessCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and blocks the caller until it has run. Without a
+        /// running application the action runs directly on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            Application application = Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                application.Dispatcher.Invoke(action);
+            }
         }
     }
 }
